A Go/NoGo task config accepts any combination of settings without comment. A minimum navigation duration or interval can sit above its maximum, a difficulty list can be empty, the lower direction counts can exceed the upper ones, and the feedback time can be negative. Such mistakes only surface later, in the middle of a round and far from the setting at fault. We want a way to ask a filled config which of these settings contradict each other, with every problem named in readable text. Asking must be optional: nothing may be corrected or rejected, and existing configs must keep working exactly as today.

The config is a plain bag of auto-properties, and the comment at its top says so: nothing here checks values, and ranges and nulls are left to the code that fills the object and the code that reads it. That is a fair division for single values, but several of these settings only mean something in pairs. MinNavInterval and MaxNavInterval are one range written as two floats, and so are MinNavResponseDuration and MaxNavResponseDuration. No line here relates one half of a pair to the other.

The cost shows up at the reading end. I know that the dataset hands both interval bounds and both response bounds on together with the current algorithm difficulty, and that it clamps the direction difficulty minus one between zero and NumDirsDifficulties.Count - 1. With an empty list that upper bound is -1, so there is no valid entry to land on. Whoever looks into such a failure starts from the dataset, although the fault lies in the stage settings.

The natural owner of the cross-checks is the class that holds both halves of each pair. I want a public method, GetRangeProblems, that returns a list of messages and an empty list when all is well. A list suits the job better than a bool, because the person fixing a stage needs the setting's name and its value, and better than stopping at the first fault, because a badly typed stage often has more than one.

The alternative that suggests itself is to check in the setters. That does not work for pairs: an object initializer assigns one property after another, so a setter for the minimum would compare against a maximum that is still zero and complain about a perfectly good config. Throwing or clamping there would also change what existing stages do. A method that runs only when called, after the object is filled, has neither trouble, and every property stays a plain get and set.

Take a stage with MinNavInterval at 2.5 and MaxNavInterval at 1.5. Under the present lines both values are stored and nothing in the config remarks on it; the dataset receives the reversed bounds. Under the new lines the values are still stored as given, but GetRangeProblems returns "MinNavInterval is 2.5, above MaxNavInterval, which is 1.5." With the two values the right way round it returns nothing for that pair, and equal bounds are accepted too, since a fixed interval is a sensible choice.

The range helper also reports a minimum below zero, because a response duration or an interval of negative length makes no sense for timing a stimulus. The two conditions are independent, so a pair such as -1 and -2 produces two messages. Unset floats are zero on both sides and therefore pass, which matters for a variant that never sets the navigation timings. I leave FirstNavTimeOffset and CollectibleStimulusOffset alone: an offset may be signed on purpose, and I have no ground here to call a negative one wrong.

For the difficulty lists I report an empty list but not a null one. A config for a variant without navigation may well leave these lists unset, and calling that a mistake would make the report noisy for valid stages. An empty list is different: somebody supplied it, and it offers no level to choose. The comment on the list properties spells out this distinction, so that nobody reads silence about a null list as approval for a variant that needs it.

NumDirsDifficultiesMin needs more care. Going by its name and its place right after RandomizeNumDirs, it probably holds the lower end of a random direction count, read at the same index as NumDirsDifficulties. So I check it only when RandomizeNumDirs is true, and report a list with fewer entries and any entry above its partner. With NumDirsDifficulties at 2 and 4 and the minimums at 3 and 4, the new method names index 0, where 3 exceeds 2, and stays quiet about index 1. The pairing still has to be confirmed against the dataset, but because the result is only a report, a wrong guess cannot break a round.

FeedbackDuration is the last candidate. Its comment already says that it is a number of seconds cast to float for a delay, and a negative delay has no useful meaning, so a value below zero gets a message. Zero stays acceptable, as it reads naturally as no feedback time. NaN slips through all of these comparisons, which I accept: the values probably come from JSON, which cannot express it as a number.

Some comments must move with the code. The header sentence claiming that nothing here checks values would become false, so it should say that the setters accept anything and that GetRangeProblems reports contradictions on request. The class summary should point at the method and say that it is meant for a filled config, since calling it halfway through would give misleading answers. The affected settings get a short remark on what is reported about them.

Nothing calls the method yet. The bootstrapper builds the config in one expression and is the likely place to call it and decide whether to warn or stop, but that decision belongs there. Existing callers only set and get properties, so they compile and behave as before. The messages use ordinary interpolation, which means that the decimal separator follows the current culture; they are for people to read, not for code to parse.

A test should pin down that a freshly constructed config returns an empty list, that a reversed pair yields one message naming both settings, and that equal bounds yield none. It should cover an empty list against a null one, and the same bad minimum list with RandomizeNumDirs on and off. A config with several faults should return all of them, and its property values should be the same after the call as before.

@@ -3,8 +3,9 @@
  * before trials and copies ShowPerStimuliTimerBar into each response view config. The response
  * view reads HideNavButtons, FeedbackDuration and the TaskParameters type. The simple
  * reaction-time data source reads EnablePractice, EnableRemedial and TaskParameters to decide
- * which datasets to build. Nothing here checks values, so ranges and nulls are left to the code
- * that fills the object and the code that reads it.
+ * which datasets to build. The setters accept any value. GetRangeProblems reports settings that
+ * contradict each other, but only when it is called, and it changes nothing. Acting on the
+ * report, and handling nulls, is left to the code that fills the object and the code that reads it.
  */
 using System.Collections.Generic;
 using Algorithm.AdaptiveDifficultyAlgorithm;
@@ -20,6 +21,8 @@
     /// Everything a GoNoGo run is built from, filled by the bootstrapper from the stage info: the
     /// dataset, the task kind, the difficulty algorithms with their saved states, the navigation
     /// settings, the termination rules, practice and feedback. Each round gets a shallow copy.
+    /// Once everything is filled in, <see cref="GetRangeProblems"/> tells whether the ranges and
+    /// difficulty lists make sense together.
     /// </summary>
     public class GoNoGoTaskConfig : ITaskConfig
     {
@@ -55,11 +58,20 @@
         public JsonValue SerializedDiscriminabilityDifficultyAlgorithmState { get; set; }
         public JsonValue ResponseWindowAlgorithmState { get; set; }
 
+        /// <summary>
+        /// GetRangeProblems reports an empty lane or direction list, since it has no level to pick.
+        /// A null list counts as not used and is not reported. NumDirsDifficultiesMin is compared
+        /// with NumDirsDifficulties, index by index, only when RandomizeNumDirs is set.
+        /// </summary>
         public List<int> NumLanesDifficulties { get; set; }
         public List<int> NumDirsDifficulties { get; set; }
         public bool RandomizeNumDirs { get; set; }
         public List<int> NumDirsDifficultiesMin { get; set; }
 
+        /// <summary>
+        /// Each Min and Max pair below is one range. GetRangeProblems reports a minimum that is
+        /// negative or above its maximum. Equal values are fine and give a fixed time.
+        /// </summary>
         public float MinNavResponseDuration { get; set; }
         public float MaxNavResponseDuration { get; set; }
         public float MinNavInterval { get; set; }
@@ -106,10 +118,75 @@
 
         /// <summary>
         /// Seconds the response view keeps "Correct" or "Incorrect" on screen. It is cast to float
-        /// for the delay, and the round goes on during it.
+        /// for the delay, and the round goes on during it. GetRangeProblems reports a negative value.
         /// </summary>
         public double FeedbackDuration { get; set; }
         public MuriFeedbackSettings FeedbackSettings { get; set; }
         public GoNoGoDifficultyClass DifficultyForScoring { get; set; }
+
+        /// <summary>
+        /// Returns one message for each setting that contradicts another or cannot be used, and an
+        /// empty list when there is none. Call it after the config is filled.
+        /// </summary>
+        public List<string> GetRangeProblems()
+        {
+            var problems = new List<string>();
+
+            AddEmptyListProblem(problems, nameof(NumLanesDifficulties), NumLanesDifficulties);
+            AddEmptyListProblem(problems, nameof(NumDirsDifficulties), NumDirsDifficulties);
+            if (RandomizeNumDirs && NumDirsDifficulties != null && NumDirsDifficultiesMin != null)
+            {
+                AddNumDirsMinProblems(problems);
+            }
+
+            AddRangeProblems(problems, nameof(MinNavResponseDuration), MinNavResponseDuration,
+                nameof(MaxNavResponseDuration), MaxNavResponseDuration);
+            AddRangeProblems(problems, nameof(MinNavInterval), MinNavInterval,
+                nameof(MaxNavInterval), MaxNavInterval);
+
+            if (FeedbackDuration < 0)
+            {
+                problems.Add($"{nameof(FeedbackDuration)} is {FeedbackDuration}, below zero.");
+            }
+
+            return problems;
+        }
+
+        private void AddNumDirsMinProblems(List<string> problems)
+        {
+            if (NumDirsDifficultiesMin.Count < NumDirsDifficulties.Count)
+            {
+                problems.Add($"{nameof(NumDirsDifficultiesMin)} has fewer entries than {nameof(NumDirsDifficulties)}.");
+            }
+
+            for (var i = 0; i < NumDirsDifficultiesMin.Count && i < NumDirsDifficulties.Count; i++)
+            {
+                if (NumDirsDifficultiesMin[i] > NumDirsDifficulties[i])
+                {
+                    problems.Add($"{nameof(NumDirsDifficultiesMin)} is {NumDirsDifficultiesMin[i]} at index {i}, above {nameof(NumDirsDifficulties)}, which is {NumDirsDifficulties[i]}.");
+                }
+            }
+        }
+
+        private static void AddEmptyListProblem(List<string> problems, string name, List<int> values)
+        {
+            if (values != null && values.Count == 0)
+            {
+                problems.Add($"{name} is empty.");
+            }
+        }
+
+        private static void AddRangeProblems(List<string> problems, string minName, float min, string maxName, float max)
+        {
+            if (min < 0)
+            {
+                problems.Add($"{minName} is {min}, below zero.");
+            }
+
+            if (min > max)
+            {
+                problems.Add($"{minName} is {min}, above {maxName}, which is {max}.");
+            }
+        }
     }
 }
